Once a tank has reached its firing point it stays there and shoots at the player every three seconds for as long as the object is active. A level designer has no way to make a tank visit briefly and leave, so every tank is a permanent fixture. Please add an inspector option on the tank for how many shots it fires before driving back to where it came from and switching itself off. Enabling it again should give a fresh visit. Tanks without the option set must behave exactly as they do today.

The tank's behaviour has two phases. While isMoving is true, Update interpolates the position from startPos to finishPos, and when the fraction reaches 1 it clears the flag and fires the first shot. After that, the only thing left in Update is the timer: whenever Time.time passes lastShootTime + 3f, it calls Shoot, which stamps lastShootTime again. Nothing in that cycle counts shots or ends it, so the tank can only leave if something else disables its object.

The ingredients for a departure are already here. The position formula is a plain blend between two points, and OnEnable already puts the tank back at startPos, restarts the clock and sets isMoving. What is missing is a count of shots, a limit to compare it with, and a direction for the movement. I add a serialized shotsBeforeRetreat, a private shotsFired counter and an isRetreating flag. Zero is the default and means no limit, so a tank whose inspector value is never touched keeps firing as it does now.

For the drive back I reuse the moving branch instead of writing a second one. The two end points are chosen from isRetreating and fed into the same formula, so the return takes the same five seconds and follows the same line. A separate coroutine would also work, but it would put a second timing mechanism beside the one in Update and would need its own handling when the object is disabled halfway. Swapping the values of startPos and finishPos is tempting too, but OnEnable reads startPos to place the tank, so a swap interrupted by a disable would leave the next approach reversed.

When the return is complete, the tank deactivates its own game object. I prefer that to Destroy because the class is already built around being enabled again: the header comment says OnEnable resets the approach each time. Projectiles already in flight are not switched off along with the tank, since Shoot parents each one to transformDeck and not to the tank itself. Whether other code holds on to a tank and expects it to stay active still has to be checked before a scene uses a non-zero limit; with the default, that question does not arise.

I put the limit check inside the existing timer condition, not straight after the last shot. The tank therefore waits the usual three seconds after its final shot and then pulls away, where it would otherwise have fired again. Leaving in the very frame of the shot would look abrupt, and a separate delay setting would be more configuration than this needs. The timer comment has to mention this, because its claim that shots follow every three seconds now holds only until the limit is reached.

Take a limit of 2, with the approach starting at time 0 and frame granularity ignored. Under the present lines, shots come at about 5, 8, 11 and 14 seconds and so on without end. Under the new lines, shots come at about 5 and 8, and at about 11 the retreat starts instead of a third shot. At 13.5 the fraction is 0.5 and x is 0.5 × 5.8 + 0.5 × 7.4 = 6.6; at about 16 the tank is back at x = 7.4 and goes inactive. With a limit of 0, the first half of the new condition is false, so the third shot at 11 happens as before.

The reset matters as much as the count. If OnEnable left isRetreating set, a reactivated tank would be placed at startPos, jump to the firing point on its next update and drive straight out again. If it left shotsFired alone, the second visit would fire its arrival shot and then leave. Both are therefore cleared alongside isMoving, which also covers a tank disabled from outside in the middle of its retreat.

A few edges are worth naming. A limit of 1 gives only the arrival shot, since the counter is raised inside Shoot and so includes it. A negative number typed into the inspector counts as no limit, because the check asks for a value above zero. The fraction is not clamped, so the last frame of a move can overshoot by a tiny amount; that is already so on arrival, and on the way out the object is deactivated in that same frame.

A play mode test should pin down four things: with the limit at 0, the tank is still active and firing well past the point where a limited one would have left; with 2, exactly two projectiles appear and the object is inactive after the return; halfway back, x is close to 6.6; and after reactivation the tank approaches from startPos and fires its full two shots again.

@@ -2,7 +2,8 @@
  * Moves a tank from its start point to a firing point over five seconds, then fires a projectile
  * at the player and keeps firing every three seconds. OnEnable resets the approach whenever the
  * object is enabled. Each Shoot call spawns a projectile, starts it at the muzzle and parents it
- * to the Deck object.
+ * to the Deck object. When shotsBeforeRetreat is above zero, the tank stops firing after that many
+ * shots, drives back to its start point over the same five seconds and deactivates its object.
  */
 using UnityEngine;
 using static GameKeeper;
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private GameObject prefabProjectile;
+    // Shots fired in one visit, including the one on arrival, before the tank drives back to its
+    // start point. Zero or less means it never leaves.
+    [SerializeField]
+    private int shotsBeforeRetreat = 0;
+    private int shotsFired;
+    // Tells the way back from the approach while isMoving is true.
+    private bool isRetreating;
     private float lastShootTime;
     private bool isMoving;
     private Animator anim;
@@ -41,6 +49,8 @@
         transform.position = startPos;
         startTime = Time.time;
         isMoving = true;
+        isRetreating = false;
+        shotsFired = 0;
         if (anim != null)
         {
             anim.CrossFade("EqAnimation", 0F);
@@ -53,20 +63,39 @@
             // Linear interpolation by elapsed time: 2.5 s into the 5 s move gives 0.5, so x = 0.5
             // × 7.4 + 0.5 × 5.8 = 6.6.
             float fractionOfJourney = (Time.time - startTime) / timeOnMovement;
-            Vector3 finalPos = (1 - fractionOfJourney) * startPos + fractionOfJourney * finishPos;
+            // The retreat is the same move with the end points exchanged.
+            Vector3 fromPos = isRetreating ? finishPos : startPos;
+            Vector3 toPos = isRetreating ? startPos : finishPos;
+            Vector3 finalPos = (1 - fractionOfJourney) * fromPos + fractionOfJourney * toPos;
             transform.position = finalPos;
             if (fractionOfJourney >= 1f)
             {
                 isMoving = false;
-                Shoot();
+                if (isRetreating)
+                {
+                    // OnEnable starts a fresh approach when the object is activated again.
+                    gameObject.SetActive(false);
+                }
+                else
+                {
+                    Shoot();
+                }
             }
             return;
         }
         // lastShootTime is set by every Shoot call, so after the first shot fires happen every
-        // three seconds.
+        // three seconds. Once the shot limit is reached, the retreat starts when the next shot
+        // would have been due.
         if(Time.time > lastShootTime + 3f)
         {
-            Shoot();
+            if (shotsBeforeRetreat > 0 && shotsFired >= shotsBeforeRetreat)
+            {
+                StartRetreat();
+            }
+            else
+            {
+                Shoot();
+            }
         }
     }
     private void Shoot()
@@ -77,5 +106,12 @@
         actionGO.GetComponent<Projectile>().DelayedStart(muzzleEdge.position, utils, dir);
         actionGO.transform.SetParent(transformDeck);
         lastShootTime = Time.time;
+        shotsFired++;
+    }
+    private void StartRetreat()
+    {
+        startTime = Time.time;
+        isRetreating = true;
+        isMoving = true;
     }
 }
